The genotype export dialog accepts any existing file as a SNP list. An empty file, a file with only blank lines, or a comma- or tab-separated table passes Save, and the report is only started afterwards. The user sees the problem late or not at all. I want the content checked when the file is picked and again on Save, with a clear message if it names no SNP or has lines that are not a single name. The dialog should also expose how many distinct SNP names the chosen file holds, so the view can show it.

In SnpList mode, Save does two checks on the SNP list today. It reports an empty path with "Please select a SNP List", and it reports a path that `File.Exists` rejects. Nothing ever opens the file. SelectSnpList is the same: once the dialog returns true and a file name, it assigns SnpList and returns true. A zero-byte text file, one with only blank lines, or a spreadsheet export with several columns per row therefore reaches SetReportParamValues, and the path goes into the shared dictionary as the SnpList parameter. Whatever runs the report then receives a list with no usable SNP names. That failure surfaces after the dialog has closed, far from where the user could fix it.

The dialog already holds to one rule: every problem goes into one error list and is shown in one message before anything is written. The SNP list content belongs in that same list. So I want one private routine that reads the file and adds to an error list passed by ref, the same shape as OutputPathOk and VerifyFileName. Both SelectSnpList and Save can then use it. Since it reads the file anyway, it can also return the number of distinct names, which costs nothing extra and lets the view show the user what was loaded.

The format I check is the one the file picker implies: a plain .txt file with one SNP name per line. The routine uses `File.ReadLines`, so a large list streams instead of loading all at once, and the reader handles a byte order mark. Each line is trimmed. Empty lines and lines starting with # are skipped, so a user can leave a comment at the top. A line that still contains a space, a tab or a comma after trimming is counted as a bad line and remembered by its one-based line number. Anything else is a name and goes into a `HashSet<string>` with ordinal comparison. A name that appears twice therefore counts once, and no case folding is applied to identifiers whose case I cannot assume is irrelevant.

The routine records at most one message. If the read throws, which covers a file that is locked or that the user cannot read, it adds "The SNP List … could not be read" with the exception text and returns 0. If there are bad lines, it names the first five line numbers and appends ", ..." when there are more. It does not also report emptiness in that case, because a file made only of bad lines is better explained by the line numbers. Only when every line was acceptable and no name was found does it add the "does not contain any SNP names" message. Catching Exception broadly matches LoadChromosomeList. Keeping one message per call matters for SelectSnpList, which shows `errorList[0]` the way SelectOutputPath does.

Two examples show the difference. Take a file containing "rs1", a blank line, "rs2" and "rs1  ". Today both picking it and saving succeed. After the change both still succeed: the trailing spaces are trimmed, the duplicate collapses, and the count becomes 2. Now take a file containing "id,call" on line 1 and "rs1,AA" on line 2. Today it passes both points. After the change, picking it shows "The following issue was detected with the selected SNP List" followed by "…has lines that do not hold a single SNP name (line(s) 1, 2)…". SelectSnpList returns false and the previous SnpList stays. If the same path was already set and the file was overwritten afterwards, Save adds that message to its combined error report and returns false.

Save calls the check only in the final branch of the existing if/else-if chain, after the empty and missing-file checks have passed. A missing file therefore still produces exactly the message it produces today, with no second "could not be read" message on top. Chr and AllChr modes never reach this code. The chromosome and region checks and the test that saves in Chr mode with region 250 to 400 behave exactly as before.

I considered validating only in Save and leaving SelectSnpList alone. The earlier the user hears about a wrong file, the cheaper it is to pick another one while the open dialog is still fresh in mind. Save has to check as well, because SnpList is a public property the view can bind to a text box, and the file can change between picking and saving. Reading the file twice is a small cost for a text list.

I also considered rejecting duplicate names outright. Nothing here shows that duplicates break the report, and a list pasted together from several sources is likely to contain some. Counting them once and saying nothing is the gentler choice. The count the view shows reflects what the report will actually treat as distinct.

For the count I add a `_snpCount` field next to `_snpList` and a read-only public `SnpCount` property. Its private setter raises a change notification, the same pattern as the other properties. The SnpList setter resets the count to 0 and notifies SnpCount whenever the path really changes, so a path typed by hand never shows a stale count from an earlier file. SelectSnpList sets SnpList first and the new count after. If the user re-picks the identical path, the SnpList setter returns early, and the explicit assignment still refreshes the count. Save refreshes the count too when it reads the file. That touches only a display value: the dictionary and GenotypeOutputFolder are still written only when the error list stays empty, so the documented promise about a failed Save still holds.

The comment in SelectSnpList says a file is accepted only when the dialog returned true with a file name, and that otherwise the current list is kept. That now needs to mention content as well. The header comment at the top of the file describes the SNP list mode, so I state there that the file names one SNP per line and is read when picked and again on Save. The new routine gets a summary describing its skip rules, what it counts and that it records at most one problem.

`Take` comes from System.Linq, which the file already imports. HashSet, StringComparer, File.ReadLines and string.Join are standard library. No new using is needed. The constructor and every public member that callers use keep their signatures. The view calls SelectSnpList and Save exactly as before and simply gets false in more cases. The existing test constructs the model with null file dialogs and never enters SnpList mode, so it is unaffected.

Edge cases I still want to account for: a line consisting only of "#" is skipped as a comment. A name with an internal non-breaking space is not caught, because I only look for space, tab and comma; that seems acceptable for identifiers. A file that has a BOM and nothing else yields no lines and produces the "no SNP names" message. A very long file with thousands of bad lines produces a short message, thanks to the five-number cap.

Tests should pin down the following. A comma-separated file makes Save return false and leaves paramValues without a GenotypeReport entry. A file with comments, blank lines and a repeated name saves successfully, and SnpCount equals the number of distinct names. An empty file yields the "does not contain any SNP names" message through the message service. A missing file still yields only the existing "could not be found" message. A further case can check that changing SnpList resets SnpCount to 0.

@@ -2,7 +2,8 @@
  * Backs the genotype export dialog. The constructor fills the chromosome list from the Chromosome
  * table of the SQLite annotation file, skipping blank names and names beginning with MT. The user
  * picks one of three modes: all chromosomes, one chromosome with an optional region, or a SNP list
- * file. The user also picks an output folder and a report name through the injected dialog
+ * file that names one SNP per line; that file is read both when it is picked and again on Save.
+ * The user also picks an output folder and a report name through the injected dialog
  * services. Save runs every check, reports all problems in one message, and only then adds a
  * GenotypeReport entry to the caller's parameter dictionary and turns GenotypeOutputFolder into
  * the full output file path.
@@ -50,6 +51,11 @@
         string _outputPath = string.Empty;
         string _fileName = string.Empty;
         string _snpList;
+        /// <summary>
+        /// Number of distinct SNP names found the last time the SNP list was read; 0 until a list
+        /// has been read, and reset whenever SnpList changes.
+        /// </summary>
+        int _snpCount = 0;
         string _regionStartPosition = string.Empty;
         string _regionEndPosition = string.Empty;
         bool _chkRegion = false;
@@ -140,7 +146,24 @@
                 if (_snpList == value)
                     return;
                 _snpList = value;
-                OnPropertyChanged("SnpList");
+                _snpCount = 0;
+                OnPropertyChanged("SnpList", "SnpCount");
+            }
+        }
+
+        /// <summary>
+        /// Distinct SNP names in the current SNP list, set when the list is picked or checked by
+        /// Save.
+        /// </summary>
+        public int SnpCount
+        {
+            get { return _snpCount; }
+            private set
+            {
+                if (_snpCount == value)
+                    return;
+                _snpCount = value;
+                OnPropertyChanged("SnpCount");
             }
         }
 
@@ -376,12 +399,23 @@
 
             bool? result = dlg.ShowModalDialog(initialDirectories);
 
-            // A file is accepted only when the dialog returned true and reported at least one file
-            // name; otherwise the current SNP list is kept.
+            // A file is accepted only when the dialog returned true, reported at least one file
+            // name, and the file holds at least one SNP name with no malformed lines; otherwise
+            // the current SNP list is kept.
             if (result == true && dlg.FileNames != null && dlg.FileNames.Length > 0 && dlg.FileName != null)
             {
+                List<string> errorList = new List<string>();
+                int count = CheckSnpListContent(dlg.FileName, ref errorList);
+                if (errorList.Count > 0)
+                {
+                    // CheckSnpListContent records at most one message.
+                    _messageService.ShowError(string.Format("The following issue was detected with the selected SNP List\n\r{0}", errorList[0]));
+                    return false;
+                }
+
                 SnpList = dlg.FileName;
                 _snpList = dlg.FileName;
+                SnpCount = count;
                 return true;
             }
 
@@ -407,6 +441,11 @@
 
                 else if (!File.Exists(_snpList))
                     errorList.Add(string.Format("The SNP List {0} could not be found.  Please select a different SNP List", _snpList));
+
+                // The file may have changed since it was picked, or the path may have been typed,
+                // so its content is read again here.
+                else
+                    SnpCount = CheckSnpListContent(_snpList, ref errorList);
             }
 
            // The chromosome choice and the region are checked only in Chr mode, and the region
@@ -513,6 +552,57 @@
         }
 
         /// <summary>
+        /// Reads the SNP list, one SNP name per line. Lines are trimmed, and blank lines and lines
+        /// beginning with # are skipped. A line that still holds a space, tab or comma is a bad
+        /// line. Records at most one problem: an unreadable file, the bad lines, or a file with no
+        /// SNP names. Returns the number of distinct names found.
+        /// </summary>
+        private int CheckSnpListContent(string snpListFile, ref List<string> errorList)
+        {
+            HashSet<string> names = new HashSet<string>(StringComparer.Ordinal);
+            List<int> badLines = new List<int>();
+            char[] separators = new char[] { ' ', '\t', ',' };
+            int lineNumber = 0;
+
+            try
+            {
+                foreach (string line in File.ReadLines(snpListFile))
+                {
+                    lineNumber++;
+                    string name = line.Trim();
+                    if (name.Length == 0 || name.StartsWith("#"))
+                        continue;
+
+                    if (name.IndexOfAny(separators) >= 0)
+                    {
+                        badLines.Add(lineNumber);
+                        continue;
+                    }
+
+                    names.Add(name);
+                }
+            }
+            catch (Exception ex)
+            {
+                errorList.Add(string.Format("The SNP List {0} could not be read: {1}", snpListFile, ex.Message));
+                return 0;
+            }
+
+            if (badLines.Count > 0)
+            {
+                // Only the first five line numbers are listed so the message stays readable.
+                errorList.Add(string.Format("The SNP List {0} has lines that do not hold a single SNP name (line(s) {1}{2}).  Please list one SNP name per line",
+                    snpListFile, string.Join(", ", badLines.Take(5)), badLines.Count > 5 ? ", ..." : string.Empty));
+            }
+            else if (names.Count == 0)
+            {
+                errorList.Add(string.Format("The SNP List {0} does not contain any SNP names.  Please select a different SNP List", snpListFile));
+            }
+
+            return names.Count;
+        }
+
+        /// <summary>
         /// Builds the parameter list in this order: AnnotationFile, Chromosome, then StartPos and
         /// StopPos if present, SnpList, FilePerChp and FilePerChr. It stores the list in the shared
         /// dictionary and then fixes the output file name.
